The batching test for the mail manager covers exactly one shape: three mails with a batch size of 2. The way it checks the log only compares where "Sent 2 mail(s)" and "Sent 1 mail(s)" first appear. It therefore says nothing about an exact multiple of the batch size, a batch size of 1, or a batch larger than the queue. A stray extra batch or a duplicated batch line would also pass unnoticed.

The test should run over several mail counts and batch sizes. Each run should check the complete, ordered list of logged batches, and that AllSent fires exactly once.

Today `MailManagerSendsInBatchesAndRaisesAllSent` is a plain fact. It queues three `TestEmailItemBuilder` items through `StartMailManager` with a batch size of 2 and waits until the AllSent counter reaches 1. It then expects three received mails and asserts that `env.Log.IndexOf("Sent 2 mail(s)")` is smaller than `env.Log.IndexOf("Sent 1 mail(s)")`. That proves the 2-batch was logged before the 1-batch, and little else.

The IndexOf comparison cannot be reused for other shapes, which is the reason to rework it rather than just add more facts. With four mails and a batch size of 2, the manager is expected to log "Sent 2 mail(s)" twice and never "Sent 1 mail(s)". The current expression becomes some index compared with -1, which is false, so the check would fail on correct behaviour. It also ignores a second occurrence of a line. Two "Sent 2 mail(s)" lines followed by "Sent 1 mail(s)" for three mails would still pass, even though that logs five mails' worth of batches.

I want to compare the whole sequence of batch lines against the sequence the split implies. A small helper, `ExpectedBatches`, returns `mails / batchSize` full batches followed by one batch of `mails % batchSize` when the remainder is not zero. A second helper, `AssertBatchesLogged`, pulls every "Sent N mail(s)" line out of the log in order and compares the numbers with that array using `Assert.Equal`. For extraction I use `Regex.Matches` with a capture on the digits. That keeps "Sent 1 mail(s)" from matching inside a longer number and gives the counts in log order directly. This needs `System.Text.RegularExpressions`, which is standard library, so the import is part of the change.

The test itself becomes a `[Theory]` with `mails` and `batchSize` parameters. The existing case stays as `InlineData(3, 2)`, so nothing that was checked before is lost. For it, `ExpectedBatches` yields 2 then 1, and the ordered comparison covers what the IndexOf check covered. It is stricter: an extra or repeated batch line now fails. The other cases each target a shape the current fact misses. `(4, 2)` is an exact multiple and gives 2, 2, with no remainder batch. `(3, 1)` is the smallest batch size and gives 1, 1, 1. `(2, 50)` is a batch size larger than the queue and gives a single 2. These are the boundaries of the division, so together they pin the split down fairly well.

I also want the AllSent part to be sharper. The comment already states that AllSent is expected once, after the last batch. The test only waits for the counter to reach 1 and never looks again. After the log check I assert that the counter is still exactly 1. That matters most for `(3, 1)`, where three batches give three chances to raise the event per batch. By the time the log comparison has run, every batch line has been seen, so a per-batch raise would already have pushed the counter past 1.

The received count assertion moves from the literal 3 to `mails`. It relies on each `TestEmailItemBuilder` producing one received mail, as the current fact already does for three items. I keep `WaitUntil` on AllSent as the synchronisation point and keep `stop.Cancel()` at the end. The cancellation before the using blocks end is unchanged. The comments inside the test describe the three-mail case specifically, so I rewrite them to describe the general rule and the stricter log comparison.

The file header describes how checks work: polling on received counts or on text in `env.Log`. That stays true, because the new comparison still reads `env.Log` after polling. I add a sentence saying that the batch test runs as a theory and compares the full list of batch lines, so a reader of the header knows where the batching shapes live.

I considered adding separate facts for the other shapes instead of a theory. They would repeat the same five lines with different numbers. `StartMailManager` already takes the batch size as a parameter, which suits a parameterised test. I also considered counting occurrences of each expected string. That loses ordering and still lets an unexpected size slip through, whereas comparing the whole extracted sequence catches both.

The main edge case is the log containing other lines of the same shape. The pattern is specific to "Sent N mail(s)", and the current test already depends on that exact text. Lines such as "SMTP profile ... is not set" or "[Error]" do not match. If the manager logged a zero-sized batch, that would now show up as an unexpected 0 and fail. I think that is the right outcome, since a zero batch after the real ones would be a bug in the batching.

Each case gets its own `TestEnvironment`, free port and SMTP server through `Smtp`, just as the single fact did, so the cases do not share log text or received counts. The test name stays the same, and no helper that other tests use changes its signature.

@@ -6,12 +6,14 @@
  * when the manager begins. Every check polls with TestEnvironment.WaitUntil on the server's
  * received count or on the text gathered in env.Log, since nothing the tests call returns when a
  * mail has gone out. Tests that drive a MailManager cancel their token before the using blocks
- * end.
+ * end. The batching test runs as a theory over several mail counts and batch sizes and compares
+ * the complete, ordered list of batch lines in env.Log with the split it expects.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading;
 using netDumbster.smtp;
 using SEEDNSSrServerImpl.Licensing;
@@ -54,6 +56,34 @@
             }
             manager.Start();
             return manager;
+        }
+
+        /// <summary>
+        /// The batch sizes a MailManager is expected to log, in order, when the given number of
+        /// mails is queued before Start: full batches of batchSize followed by one smaller batch
+        /// for any remainder.
+        /// </summary>
+        private static int[] ExpectedBatches(int mails, int batchSize)
+        {
+            var batches = Enumerable.Repeat(batchSize, mails / batchSize);
+            if (mails % batchSize != 0)
+            {
+                batches = batches.Concat(new[] { mails % batchSize });
+            }
+            return batches.ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the "Sent N mail(s)" lines in the log are exactly the given batches, in the
+        /// given order, so that a missing, extra or repeated batch line fails the test.
+        /// </summary>
+        private static void AssertBatchesLogged(string log, int[] batches)
+        {
+            var logged = Regex.Matches(log, @"Sent (\d+) mail\(s\)")
+                .Cast<Match>()
+                .Select(m => int.Parse(m.Groups[1].Value))
+                .ToArray();
+            Assert.Equal(batches, logged);
         }
 
         [Fact]
@@ -107,23 +137,30 @@
             }
         }
 
-        [Fact]
-        public void MailManagerSendsInBatchesAndRaisesAllSent()
+        [Theory]
+        [InlineData(3, 2)]
+        [InlineData(4, 2)]
+        [InlineData(3, 1)]
+        [InlineData(2, 50)]
+        public void MailManagerSendsInBatchesAndRaisesAllSent(int mails, int batchSize)
         {
             using (var env = new TestEnvironment())
             using (var smtp = Smtp(env))
             using (var stop = new CancellationTokenSource())
             {
                 int allSent = 0;
-                // Three mails with a batch size of 2 must go out as a batch of 2 followed by a
-                // batch of 1; AllSent is expected once, after the last batch, so the counter
-                // reaching 1 means all three have been sent.
-                StartMailManager(stop.Token, 3, 2, (sender, e) => allSent++);
+                // The queued mails must go out as full batches of batchSize followed by one
+                // smaller batch for any remainder, so three mails with a batch size of 2 give a
+                // batch of 2 and then a batch of 1. AllSent is expected once, after the last
+                // batch, so the counter reaching 1 means all mails have been sent.
+                StartMailManager(stop.Token, mails, batchSize, (sender, e) => allSent++);
                 Assert.True(TestEnvironment.WaitUntil(() => allSent == 1));
-                Assert.Equal(3, smtp.ReceivedEmailCount);
-                // The log position of the 2-mail batch must come before that of the 1-mail batch,
-                // which proves the order of the batches.
-                Assert.True(env.Log.IndexOf("Sent 2 mail(s)") < env.Log.IndexOf("Sent 1 mail(s)"));
+                Assert.Equal(mails, smtp.ReceivedEmailCount);
+                // The batch lines in the log must be exactly the expected batches in order, which
+                // proves both the split and the order of the batches.
+                AssertBatchesLogged(env.Log, ExpectedBatches(mails, batchSize));
+                // Every batch has been logged by now, so a raise per batch would already show.
+                Assert.Equal(1, allSent);
                 // Cancels the token given to Initialize, so the manager is told to stop before the
                 // using blocks dispose the token source and the SMTP server.
                 stop.Cancel();
